The stash menu trusts that its last row always works. Choosing Pick up swaps the row to Place even when the stash did not end up being carried, and choosing Place starts placement and closes the menu even if the stash is no longer carried. The player gets a wrong row and no explanation.

When either action cannot go through, the menu should stay open, offer Pick up with the highlight on it, and say in that row's description what went wrong. The usual description should return the next time the menu opens. Successful actions should behave as they do now.

The last row of this menu is a claim about the stash: Place means the player carries it, Pick up means the player does not. OnOpening honours that by comparing Main.PlayerStash.State with model.StashState.Carrying. The two handlers do not. OnPick calls PickUp and then removes pickItem and adds placeItem whatever happened, and OnPlace calls StartPlacement and hides the menu without looking at the state at all. So the row is right when the menu opens and can be wrong from the first press onwards.

Take a stash that is not in the Carrying state and a PickUp call that leaves it that way. Under the present lines the rows go from Cash, Drugs, Pick up to Cash, Drugs, Place, with index 2 selected, so the player reads "Drop your stash on the ground." for a stash that is not being carried. Pressing it calls StartPlacement on that stash and closes the menu. Nothing tells the player that the first step failed. With the new lines the rows stay Cash, Drugs, Pick up, index 2 stays selected, and the description reads "Your stash could not be picked up. Try again."

The pick up failure is plausible because OnOpening offers Pick up for every state other than Carrying, not only for a stash lying ready on the ground. If there is an in-between state while placement is running, which is probably the case given a method called StartPlacement, the menu offers Pick up there too. I do not want to change which row each state gets. I only want the answer to a press to be truthful.

The check in OnPick belongs after the call rather than before it. PickUp is used here as a bare statement, so the state is the signal of success this class already understands. A check beforehand would make the menu guess at the rules for picking up, which belong to the stash. One assumption needs confirming in the model: that PickUp sets Carrying before it returns. The immediate swap to Place already presumes this, but if the pick up finishes later, the new check would report a failure too early, and the check would have to move to wherever the pick up completes.

Place is the other way round. Its precondition is known, because the row is only meant for a carried stash, so OnPlace can test the state first. If the stash is no longer carried, it must neither start placement nor hide the menu, since hiding it would also hide the explanation. It switches to the Pick up row and says "You are not carrying your stash, so it cannot be placed." For a carried stash nothing differs: StartPlacement runs and Menu.Visible becomes false, as now.

For showing the message I prefer the row description to an on-screen notification. The file already writes descriptions through LemonUI's NativeItem, so no further library is needed, and the text sits beside the row the player has just pressed. Wrapping the calls in a try and catch would not solve this, because the problem is an action that returns normally without having the assumed effect. Catching everything would also bury real faults in the stash code. Both failures end on the Pick up row, so only pickItem ever carries a temporary text and placeItem keeps its own.

The swap itself becomes one small helper that removes both action rows, adds the wanted one and selects index 2. Removing an item that is not in the list is harmless, so it works from either starting row, and also when Pick up replaces itself. Setting the index after the description matters: it is the same step that moves the highlight after a swap today, and it should make LemonUI lay out the selected row's description afresh. I would confirm in the game that the new text appears at once.

A temporary text must not outlive its cause. If the failure message stayed on pickItem, the next opening would greet the player with an old error. OnOpening therefore restores "Take your stash with you." before it chooses the row. That text now has two users, the constructor and the reset, so it becomes a constant next to the two failure messages. The state comparison has three users and gets a single property. The stash code opens this menu by setting Visible to true, and that keeps working because no public member changes.

A test, or a manual run, should pin down four cases. A successful pick up ends on Place at index 2 with its usual description. A pick up that leaves the state other than Carrying keeps Pick up, shows the failure text and leaves the menu open. Place on a stash that is not carried never reaches StartPlacement and ends on Pick up with its own message. Finally, closing and reopening after either failure shows the ordinary Pick up description again if the stash is still not carried, and Place if it is.

@@ -2,7 +2,9 @@
  * Builds the stash menu, which links to the cash and drug submenus and offers either placing the
  * stash or picking it up, depending on whether it is being carried. The child menus are kept in
  * Children, including the drug menu's give and take menus. Each opening rebuilds the rows from the
- * stash state and shows the stash cash on the Cash row.
+ * stash state and shows the stash cash on the Cash row. When placing or picking up does not go
+ * through, the menu stays open on the Pick up row, whose description says what went wrong until
+ * the next opening.
  */
 using System.Collections.Generic;
 using LemonUI.Menus;
@@ -12,6 +14,10 @@
 {
     public class StashMenu : CustomMenu
     {
+        private const string PickDescription = "Take your stash with you.";
+        private const string PickFailedMessage = "Your stash could not be picked up. Try again.";
+        private const string NotCarryingMessage = "You are not carrying your stash, so it cannot be placed.";
+
         private readonly NativeSubmenuItem cashItem;
         private readonly NativeSubmenuItem inventoryActionsItem;
         private readonly NativeItem placeItem;
@@ -32,7 +38,7 @@
             Children.Add(invMenu.TakeMenu);
 
             placeItem = new NativeItem("Place", "Drop your stash on the ground.");
-            pickItem = new NativeItem("Pick up", "Take your stash with you.");
+            pickItem = new NativeItem("Pick up", PickDescription);
 
             placeItem.Activated += OnPlace;
             pickItem.Activated += OnPick;
@@ -50,6 +56,13 @@
 
         private void OnPlace(object sender, System.EventArgs e)
         {
+            // The row was chosen earlier, so the stash may have changed state since then.
+            if (!IsCarrying)
+            {
+                ShowFailure(NotCarryingMessage);
+                return;
+            }
+
             Main.PlayerStash.StartPlacement();
             Menu.Visible = false;
         }
@@ -57,9 +70,32 @@
         private void OnPick(object sender, System.EventArgs e)
         {
             Main.PlayerStash.PickUp();
+
+            // Offer Place only if the stash really ended up being carried.
+            if (!IsCarrying)
+            {
+                ShowFailure(PickFailedMessage);
+                return;
+            }
+
+            ShowActionRow(placeItem);
+        }
+
+        private static bool IsCarrying => Main.PlayerStash.State == model.StashState.Carrying;
+
+        // Both failures leave the stash not carried, so the message always goes on Pick up.
+        private void ShowFailure(string message)
+        {
+            pickItem.Description = message;
+            ShowActionRow(pickItem);
+        }
+
+        private void ShowActionRow(NativeItem item)
+        {
+            Items.Remove(placeItem);
             Items.Remove(pickItem);
-            Items.Add(placeItem);
-            // After opening, the rows are Cash, Drugs and Pick up. Swapping in Place puts it last,
+            Items.Add(item);
+            // After opening, the rows are Cash, Drugs and one action. The new action is added last,
             // at index 2, so the highlight stays on it.
             Menu.SelectedIndex = 2;
         }
@@ -72,8 +108,11 @@
 
             cashItem.AltTitle = $"${Main.PlayerStash.Cash}";
 
+            // Drop any failure message left from the last time the menu was open.
+            pickItem.Description = PickDescription;
+
             // Carrying offers Place, and any other state offers Pick up.
-            var actionItem = Main.PlayerStash.State == model.StashState.Carrying ? placeItem : pickItem;
+            var actionItem = IsCarrying ? placeItem : pickItem;
             Items.Add(actionItem);
 
             Refresh();
